A saved system-check report that lacks its system information section still loads as a valid report, but writing it back out, producing the viewer text or merging it with another report fails with a null reference. One missing section should not make the sections and result unusable. Plain output should leave the section out, viewer output should still carry the pressure unit with no modules listed, and a merge should keep whichever side's system information exists. A report rejected for its wrong root element must not start passing as real: writing or merging it should fail with a clear error.

The comment on `_systemInfo` already admits the problem: the field stays null when the XML constructor finds no SystemInfo element, and also when it rejects the root name. These are two different situations. In the first the report is still considered valid, because `_isValid` only goes false for the root name. In the second there is nothing usable in the object at all. The writing and merging code treats neither specially and simply dereferences the field.

There are three dereferences. `Create` calls `_systemInfo.Create()`, and its comment openly says that this throws. `CreateViewerReadableXML` calls `_systemInfo.CreateForViewer(pressureUnit)`. `CreateMerged` calls `_systemInfo.CreateMerged(other.GetSystemInfo())`, which fails when this side is null and passes a null argument when the other side is. What the system info class does with a null argument is its own affair, but it probably fails as well, since it has to append the other side's modules.

This is reachable in ordinary use. HS20SystemCheck.cs builds a report straight from a file with `XElement.Load` and asks for the viewer text, and SystemCheckUIPlugInViewModel.cs merges the reports of several devices one after another. In the second case a single device without system information could stop the merged report for all of them, although the results and sections are there.

The obvious shortcut is to fill `_systemInfo` with an empty object in the XML constructor, so that no later code has to think about it. I do not want that. `GetSystemInfo` would then return something where it returns null now, and HS20SystemCheckResult.cs reads that value; whether it tests for null still has to be checked there, so I leave the getter's answer alone. It would also make `Create` write a section the source never had, which blurs "not recorded" into "recorded as empty". Handling the absence where the field is used keeps that distinction.

For `Create`, absence should stay absence. I set `uiInfoElement` to null when there is no system info and rely on `XElement` skipping null content, which LINQ to XML guarantees. Take a valid report without a SystemInfo child: under the present lines `Create` throws a `NullReferenceException` on its first statement; under the new ones the local is null, the summary is built as usual, and the root is written without that section. Loading the output again therefore still gives a report without system info.

The viewer text needs a different answer, because the pressure unit travels inside the system info element and the caller passes it explicitly. With a pressure unit of "kPa" and no system info, the present line throws. The new one builds an `ExtSysCheckReportSystemInfo` from an empty module list and calls `CreateForViewer("kPa")` on it, so the unit is still handed over and there are no modules to list. The stand-in is a local variable and is never stored in the field, so asking for viewer text does not change what `Create` or `GetSystemInfo` give afterwards. I expect an empty list to be acceptable to that constructor, but this has to be confirmed against the class.

Merging gets a small helper, `MergeSystemInfo`. When both sides have system info it makes exactly the call made today, so the order and the pressure unit tables follow the same rule as before. When only one side has it, that side's object is used as it stands. When neither has it, the merged report has none either, and the other methods can now cope with that. So if the first report lists a GC module and the second has no system info, the merge keeps the GC module, and the same holds with the two swapped.

Tolerating null opens a trap, though. A report whose root name was rejected also has a null `_systemInfo`, and so far the null reference is what keeps `Create` from writing it. Its result is still the enum default, which is Passed, so merely skipping the null would turn an unrelated XML document into a well-formed report claiming a pass. That is worse than the crash.

I therefore make the refusal explicit. `ThrowIfRejected` raises an `InvalidOperationException` that names the expected root element, and `Create`, `CreateViewerReadableXML` and `CreateMerged` call it first. In the viewer method it has to come before `_checkedDateInUTC` and `_performer` are assigned, so that a refused call leaves the object untouched. A rejected report passed as `other` gives an `ArgumentException`, since there the argument is at fault. Only the exception type changes for `Create` on a rejected report, and the ResultRequestResponse.cs for the HS20 already tests `IsValid` around its own `Create` call.

Tests should pin down a valid report without SystemInfo going through `Create` and back with `GetSystemInfo` still null, viewer text that contains the given unit, and merges with the info missing on the left, on the right and on both sides. A wrong root name should be checked in all three methods, and as the argument of a merge, for the new exceptions. One merge with system info on both sides is worth keeping next to these, to show that the module order is not disturbed.

@@ -38,6 +38,7 @@
         EExtSysCheckOverallResult _overallResult;
         /// <summary>
         /// Stays null if the XML constructor finds no SystemInfo element or rejects the root name.
+        /// In the first case the report is still valid, so writing and merging must accept null.
         /// </summary>
         ExtSysCheckReportSystemInfo _systemInfo;
         List<ExtSysCheckReportSection> _sectionCollection = new List<ExtSysCheckReportSection>();
@@ -194,6 +195,9 @@
             
 
 
+            // Checked before any field is changed, so a refused call leaves the report as it was.
+            ThrowIfRejected();
+
             // Report info is written first so it leads the root element, ahead of the summary,
             // system info and sections.
             XElement reportInfoElement = reportInfo.Create();
@@ -214,7 +218,14 @@
             
 
             // pressureUnit is written as the text of the system info's PressureUnit element.
-            XElement uiInfoElement = _systemInfo.CreateForViewer(pressureUnit);
+            // A report without system info uses an empty module list here, so the unit still
+            // reaches the viewer; the field itself stays null.
+            ExtSysCheckReportSystemInfo viewerInfo = _systemInfo;
+            if (viewerInfo == null)
+            {
+                viewerInfo = new ExtSysCheckReportSystemInfo(new List<ExtSysCheckReportUnifiedModuleInfo>());
+            }
+            XElement uiInfoElement = viewerInfo.CreateForViewer(pressureUnit);
 
 
             List<XElement> sectionElements = new List<XElement>();
@@ -246,9 +257,11 @@
         /// <returns></returns>
         public XElement Create()
         {
-            // Throws if _systemInfo is null, which happens for a report parsed from an element
-            // with no SystemInfo child.
-            XElement uiInfoElement = _systemInfo.Create();
+            ThrowIfRejected();
+
+            // Null for a report parsed from an element with no SystemInfo child. XElement skips
+            // null content, so the section is then left out of the output as well.
+            XElement uiInfoElement = _systemInfo == null ? null : _systemInfo.Create();
 
             // This summary carries the current UTC time, empty performer and driver fields, and no
             // additional entries; only the overall result is copied from the report, so a read
@@ -314,13 +327,19 @@
         /// <returns></returns>
         public ExtSysCheckReport CreateMerged(ExtSysCheckReport other)
         {
+            // A rejected report still holds the default result (Passed), so it must not take part
+            // in a merge on either side.
+            ThrowIfRejected();
+            if (!other.IsValid())
+            {
+                throw new ArgumentException("A report whose root element is not " + XML_ID + " cannot be merged.", "other");
+            }
+
             // The two results are ranked as described on MergeResult, and the other report's
             // result acts as the second operand.
             EExtSysCheckOverallResult mergedResult = MergeResult(other);
 
-            // The merged system info keeps this report's pressure unit tables and appends the
-            // other report's module info after this one's.
-            ExtSysCheckReportSystemInfo another = _systemInfo.CreateMerged(other.GetSystemInfo());
+            ExtSysCheckReportSystemInfo another = MergeSystemInfo(other);
 
             List<ExtSysCheckReportSection> collection = new List<ExtSysCheckReportSection>();
             collection.AddRange(_sectionCollection);
@@ -329,6 +348,32 @@
             // Sections are concatenated, this report's first, then passed through the constructor,
             // which again keeps only the valid ones.
             return new ExtSysCheckReport(mergedResult, another, collection);
+        }
+
+        /// <summary>
+        /// With system info on both sides, keeps this report's pressure unit tables and appends the
+        /// other report's module info after this one's. With it on one side only, that side's
+        /// object is used as is; with it on neither side the result is null.
+        /// </summary>
+        private ExtSysCheckReportSystemInfo MergeSystemInfo(ExtSysCheckReport other)
+        {
+            ExtSysCheckReportSystemInfo otherInfo = other.GetSystemInfo();
+
+            if (otherInfo == null) { return _systemInfo; }
+            if (_systemInfo == null) { return otherInfo; }
+
+            return _systemInfo.CreateMerged(otherInfo);
+        }
+
+        /// <summary>
+        /// Refuses to go on with a report whose root element name was rejected, because its empty
+        /// content and default result would otherwise look like a passed check.
+        /// </summary>
+        private void ThrowIfRejected()
+        {
+            if (_isValid) { return; }
+
+            throw new InvalidOperationException("The report was not read from a " + XML_ID + " element and cannot be written or merged.");
         }
 
 
